The dialogue player only moves forward when someone presses Next. For cutscenes that players want to sit back and watch, and for unattended demo or attract modes, every line has to be clicked through by hand. I want an optional hands-free mode. Once a line has been fully shown, the controller moves on by itself after a reading pause that grows with the length of the line. On the last entry it should finish the dialogue exactly once, as a Next press would. The mode must be switchable from a UI button and must be off by default, so existing scenes keep their behaviour.

Right now the only way through a dialogue is `OnNext`. `Update` recomputes `isTyping` every frame by comparing the shown text with the entry's text. `TypeDialogue` adds one character whenever `letterPause` has passed. `OnNext` either completes the current line (if `isTyping`) or advances `entryIndex`. On the last entry it calls `OnSkip`, which applies the end actions. Nothing else ever changes `entryIndex`. Once a line is complete the controller simply waits, with no notion of time passing after typing stops.

To auto-advance I need one piece of information the class doesn't keep: when the current line became fully visible. `lastType` is close, but not right. It marks the last typed character. A line completed by a Next press mid-typing never types its last character, so `lastType` would point at some earlier moment. So I'll add a private `lineDoneTime` and set it wherever a line can become complete.

There are three such moments. The first is typing the last character. The second is a Next press that fills in the whole line. In both cases `Update` sees `isTyping` go from true to false on the following frame, because `string.Compare` returns 0 once the texts match. So I'll remember the previous `isTyping` before recomputing it, and stamp `lineDoneTime` on that transition. Catching the transition in `Update` avoids separate bookkeeping in `TypeDialogue` and `OnNext`.

The third moment is an entry with empty dialogue text. Comparing an empty string with an empty string gives 0, so `isTyping` never becomes true and there is no transition. `OnNext` already sets `isTyping = false` after advancing. So I'll also set `lineDoneTime = Time.time` right there. For a non-empty line that value is overwritten later by the real transition. For an empty one it is the only stamp, and the wait starts from the advance. The same applies at the beginning: `Start` sets `lineDoneTime` next to `lastType`, so an empty first line is also covered.

The auto-advance check runs in `Update` after `TypeDialogue`. It requires `autoAdvance` to be on, `isTyping` to be false, and enough time to have passed since `lineDoneTime`. When it fires, it calls `OnNext` rather than moving `entryIndex` directly. That way the advance resets `charArray`, `charIndex` and the text exactly as a button press does. I considered duplicating the advance logic in `Update`, but reusing `OnNext` keeps one path for both input sources. It also means the last entry naturally goes through `OnSkip`.

That last point needs a guard. `OnNext` on the last entry with `isTyping` false calls `OnSkip`, and nothing stops it from doing so again. If the controller outlives the end actions, say because the end actions only change `Game.MapState` or `Game.TutorialState` without loading a level, the auto check would fire every frame and apply the actions over and over. So I'll add a private `autoEnded` flag. Before the automatic call on the last entry, the flag is set, and no further automatic ending happens. I deliberately leave `OnSkip` and manual `OnNext` alone. A Skip or Next button still behaves exactly as it does today, and tests that append to `endActions` and call these methods directly see no difference.

Automatic ending never reports a skip event. `OnSkip` only reports when `entryIndex < entries.Count - 1`, and the automatic path reaches `OnSkip` only through `OnNext` on the last entry. So watching a dialogue through to the end is not counted as skipping, which is the right reading of that event.

For the length of the pause I'll use a fixed `autoAdvanceDelay` plus `autoAdvancePerLetter` for each character of the entry's text. One flat delay feels wrong. A short "Ready?" would hang around as long as a full paragraph, or a long line would vanish before anyone could read it. I'll put the calculation in a small private `AutoAdvanceTime` helper so the rule lives in one place. It treats null text as zero letters. The defaults are 2.0 seconds plus 0.03 seconds per letter. These are public fields, so designers can tune them per scene in the inspector alongside `endActions`.

Take the two-entry example scene, where Aiko says "Ready?" and Bram answers "Always.". Today, with no input, "Ready?" types out over about six letter pauses of 0.1 seconds and then stays on screen indefinitely. `entryIndex` stays 0 and no end action runs. With `autoAdvance` switched on, "Ready?" is 6 characters, so its wait is 2.0 + 0.03 × 6 = 2.18 seconds from the frame its completion is noticed. The controller then advances to Bram. "Always." is 7 characters, so its wait is 2.21 seconds. Then `OnNext` on the last entry runs `OnSkip`, which sets the map, dialogue and tutorial states and loads level 12. That happens once, and no skip is reported. With `autoAdvance` left at its default of false, nothing differs from the present behaviour at all. That matters because every existing scene, including the example, never sets it.

Manual input still mixes with the automatic mode. A Next press while typing completes the line. The transition then restarts the wait from that frame, so the reader gets the full pause on the completed text. A Next press after completion advances immediately, and the next line gets its own fresh wait. I don't need extra code for this; it falls out of stamping on the transition and in `OnNext`.

For the UI I'll add a public `OnAutoAdvance` method that toggles the field. A button can wire it up by name in the same way Next and Skip presumably are. When the mode is switched on, it restarts the wait from that moment. Otherwise a reader who has spent a minute on a line would see it jump the instant they press the button, which feels like a misfire. Switching it off needs nothing special, because the check is gated on the field.

Some edge cases I've thought through. A negative delay just makes the advance happen on the next eligible frame, which is harmless. Lines that are re-localized after completion may make `string.Compare` go negative again and resume typing. That behaviour is unchanged, and the transition logic simply restamps when the line completes again. `autoEnded` is never cleared, which is fine because a controller plays one dialogue. I'll also extend the header comment to describe the mode, since it currently says advancing only happens through `OnNext`.

A test should pin down several things. With `autoAdvance` off, a dialogue left alone never changes `entryIndex`. With it on, an entry advances only after `autoAdvanceDelay + autoAdvancePerLetter × length` has passed since the line completed, and not while it is still typing. An empty-text entry advances after the bare delay. Most importantly, on the last entry the end actions are applied exactly once even if many frames pass afterwards. The last case is easy to check with an appended `MapState` action whose effect is observable in `Game.MapState`.

@@ -3,7 +3,9 @@
  * portraits, a speaker name and text typed out one character at a time. `Update` keeps the widgets
  * in step with `entryIndex` each frame, and `TypeDialogue` appends the next character after the
  * entry's pause. `OnNext` first completes a line and then advances; past the last entry, `OnSkip`
- * applies the configured end actions to global game state.
+ * applies the configured end actions to global game state. With `autoAdvance` set, a fully shown
+ * line also advances by itself after a reading pause that grows with its length, and the last
+ * entry ends the dialogue once, as a Next press would.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,20 @@
 	private int charIndex;
 	private List<string> nameKeys;
 	
+	/// <summary>
+	/// When set, a fully shown line advances by itself after `autoAdvanceDelay` seconds plus
+	/// `autoAdvancePerLetter` seconds for each character of the line, so longer lines stay up
+	/// longer. On the last entry the end actions run once, as if Next had been pressed.
+	/// </summary>
+	public bool autoAdvance;
+	public float autoAdvanceDelay = 2.0f;
+	public float autoAdvancePerLetter = 0.03f;
+	
+	// When the current line became fully shown; the auto-advance wait counts from here.
+	private float lineDoneTime;
+	// Set once auto-advance has ended the dialogue, so the end actions are not applied again.
+	private bool autoEnded;
+	
 	public DialogueController ()
 	{
 	}
@@ -84,6 +100,7 @@
 		
 		charArray = entries[0].dialogueText.ToCharArray();
 		lastType = Time.time;
+		lineDoneTime = Time.time;
 	}
 
 	public void OnEnable ()
@@ -149,8 +166,20 @@
 		
 		// While the shown text is a shorter prefix of the line it compares lower, so typing
 		// continues; once both match the result is 0 and typing stops.
+		bool wasTyping = isTyping;
 		isTyping = string.Compare(txtDialogue.text, entries[entryIndex].dialogueText) < 0;
+		// The line has just been completed, either by typing its last character or by a Next press.
+		if (wasTyping && !isTyping) lineDoneTime = Time.time;
 		TypeDialogue();
+		
+		if (autoAdvance && !isTyping && Time.time - lineDoneTime >= AutoAdvanceTime(entries[entryIndex])) {
+			// On the last entry Next runs the end actions, which must happen only once.
+			if (entryIndex < entries.Count - 1) OnNext();
+			else if (!autoEnded) {
+				autoEnded = true;
+				OnNext();
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,6 +194,25 @@
 			txtDialogue.text += charArray[charIndex++];
 			lastType = Time.time;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds a fully shown entry stays up before auto-advance moves on.
+	/// </summary>
+	float AutoAdvanceTime (DialogueEntry entry)
+	{
+		int letters = string.IsNullOrEmpty(entry.dialogueText) ? 0 : entry.dialogueText.Length;
+		return autoAdvanceDelay + autoAdvancePerLetter * letters;
+	}
+	
+	/// <summary>
+	/// Switches auto-advance on or off, for a button beside Next and Skip. Switching it on
+	/// restarts the wait for the current line, so it does not jump away at once.
+	/// </summary>
+	public void OnAutoAdvance ()
+	{
+		autoAdvance = !autoAdvance;
+		if (autoAdvance) lineDoneTime = Time.time;
 	}
 	
 	/// <summary>
@@ -187,6 +235,9 @@
 				// `Update` recomputes `isTyping` on the next frame from the now-empty text, which
 				// restarts typing.
 				isTyping = false;
+				// An empty line never types, so its auto-advance wait starts here; a typed line
+				// restamps this once it is complete.
+				lineDoneTime = Time.time;
 			}
 			
 		}
